The two SHA-256 helpers in the update code compute the same kind of digest in two separate ways. The file version has its own hashing loop. The byte-array version has its own one-shot call. Both set up the hasher and format the result, and the 1 MiB block size and the hex alphabet are each written out twice as literals.

Any future change to how digests are produced has to be made in two places and kept in step. The digests, the progress callbacks and the exceptions callers see must stay exactly as they are. Only the duplication should go.

Today the file overload of `Sha256Hex` creates a `SHA256Cng` and opens a `FileStream` with a 1048576-byte buffer. It reads 1048576-byte chunks, feeds each to `TransformBlock` and reports each chunk's size to `onBytesRead`. It then closes the digest with an empty `TransformFinalBlock` and formats `sha.Hash` through `ToHex`. The byte-array overload creates its own `SHA256Cng` and calls `ComputeHash` once. So the code has two hashing paths that must agree, and nothing ties them together.

The number 1048576 is also written twice in the same method: once as the stream buffer and once as the chunk size. They are meant to be the same value but are not linked. `ToHex` indexes into the literal "0123456789abcdef" twice per byte. None of this is wrong. But each copy is a place where a later change to one spot silently leaves the other behind.

I want one private routine that takes a `Stream`, a block size and an optional callback, and does the whole hash. It creates the hasher, runs the read/transform loop, finishes with the empty final block and returns `ToHex(sha.Hash)`. The file overload then only opens its `FileStream` and hands it over with the 1 MiB block size and the caller's callback. The byte-array overload wraps the array in a read-only `MemoryStream` and hands that over with no callback. The block size and the hex digits become named constants, so each value exists once.

The code also suggests another route: pull out only the "create a `SHA256Cng`, run something, `ToHex` the result" shell and pass each overload's body in as a delegate. That removes the repeated setup but keeps two different ways of feeding data, a loop in one case and `ComputeHash` in the other. Routing both through the same loop makes that loop the single source of truth for the digest, which is the point.

Block size for the array path: if it reused the 1 MiB constant, hashing a 32-byte array would allocate a megabyte for nothing. So the routine takes the block size as a parameter, and the array overload passes `data.Length`. The array is read in one full block, the next read returns 0 and the loop ends. The file path passes the same constant it uses for the `FileStream` buffer, which keeps those two in step.

An empty array gives a chunk of length 0. `Read(chunk, 0, 0)` returns 0 at once, no `TransformBlock` runs, and the empty `TransformFinalBlock` gives the digest of zero bytes. That matches what `ComputeHash` returns today for an empty array. The existing comment about empty files stays true and moves with the loop into the new routine. A null array makes the `MemoryStream` constructor throw `ArgumentNullException`, which is the same exception type `ComputeHash(null)` throws now. The `data.Length` argument is never reached in that case.

Examples. For the three bytes of "abc", the array overload today returns `ComputeHash`'s result, ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. With the shared routine, one `TransformBlock` of 3 bytes and an empty final block produce the same 64-character string. For a 2.5 MiB file, the callback today receives 1048576, 1048576 and 524288. Under the new code the loop is the same, the block size is the same value and the callback is forwarded unchanged, so it still receives those three numbers in that order.

Callers are unaffected. The updater calls `Sha256Hex` with a path, with and without a progress lambda, and that signature stays public with its default argument. The byte-array signature also stays. The new routine is private and is named distinctly, so it cannot make a call with a string or array ambiguous. `ReplaceAtomically` and `WriteAllBytesAtomically` are untouched. The header comment says the byte array is hashed "in one call", which stops being true, so it needs to say that both overloads share the block loop.

Disposal order changes slightly. Previously the hasher's `using` sat outside the stream's. Now each overload's stream wraps the call that creates the hasher. Neither object depends on the other at dispose time, so this has no observable effect. The `FileStream` still opens with the same share flags and `SequentialScan`, so concurrent writers and deleters see the same behaviour as before.

A test should check that both overloads return identical strings for the same content. Useful cases are an empty input, a short input like "abc", and content longer than one block so the file path runs several iterations. The test should also check that the callback totals equal the file length, and that passing null to the array overload still throws `ArgumentNullException`.

@@ -2,8 +2,8 @@
  * Replaces files on disk through MoveFileEx and computes lowercase hex SHA-256 digests.
  * WriteAllBytesAtomically writes to a sibling ".tmp" path and passes it to ReplaceAtomically, so
  * the destination holds either its old contents or the complete new ones. Sha256Hex hashes a file
- * in 1 MiB blocks, reporting each block's size, or hashes a byte array in one call; both format
- * the digest through ToHex.
+ * in 1 MiB blocks, reporting each block's size, or a byte array read as a single block; both go
+ * through the same block loop and format the digest through ToHex.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,10 @@
         /// </summary>
         private const int MOVEFILE_REPLACE_EXISTING = 0x00000001;
         private const int MOVEFILE_WRITE_THROUGH = 0x00000008;
+
+        // 1 MiB: the FileStream buffer and the hashing block share this size.
+        private const int BlockSize = 1048576;
+        private const string HexDigits = "0123456789abcdef";
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool MoveFileEx(string existingFileName, string newFileName, int flags);
@@ -54,10 +58,28 @@
         // na barra de progresso (em arquivos grandes leva segundos e a janela parece travada).
         public static string Sha256Hex(string path, Action<int> onBytesRead = null)
         {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete, BlockSize, FileOptions.SequentialScan))
+            {
+                return HashStream(stream, BlockSize, onBytesRead);
+            }
+        }
+
+        public static string Sha256Hex(byte[] data)
+        {
+            // The whole array is read as a single block, so no 1 MiB buffer is allocated for it.
+            using (MemoryStream stream = new MemoryStream(data, false))
+            {
+                return HashStream(stream, data.Length, null);
+            }
+        }
+
+        // Feeds `stream` into SHA-256 in blocks of `blockSize` bytes, reporting each block's size
+        // to `onBytesRead` when one is given, and returns the lowercase hex digest.
+        private static string HashStream(Stream stream, int blockSize, Action<int> onBytesRead)
+        {
             using (SHA256 sha = new SHA256Cng())
-            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete, 1048576, FileOptions.SequentialScan))
             {
-                byte[] chunk = new byte[1048576];
+                byte[] chunk = new byte[blockSize];
                 int read;
                 while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
                 {
@@ -72,14 +94,6 @@
             }
         }
 
-        public static string Sha256Hex(byte[] data)
-        {
-            using (SHA256 sha = new SHA256Cng())
-            {
-                return ToHex(sha.ComputeHash(data));
-            }
-        }
-
         private static string ToHex(byte[] hash)
         {
             char[] hex = new char[hash.Length * 2];
@@ -87,8 +101,8 @@
             {
                 // The high nibble comes first, so byte 0x3a becomes "3a", and a 32-byte hash
                 // becomes 64 characters.
-                hex[i * 2] = "0123456789abcdef"[hash[i] >> 4];
-                hex[i * 2 + 1] = "0123456789abcdef"[hash[i] & 0xF];
+                hex[i * 2] = HexDigits[hash[i] >> 4];
+                hex[i * 2 + 1] = HexDigits[hash[i] & 0xF];
             }
             return new string(hex);
         }
